The engineer route timeline spends its limited slots on repeated signals. Every signal event becomes its own row, and consecutive ones read exactly alike, so a handful of recent signals can push a meet or a speed restriction off the panel. Show an unbroken run of signals as one entry that says how many it covers and identifies the latest of them, and let the requested maximum count entries rather than raw events, within a bounded look back. Mileposts follow the entries shown. Other event types keep a row each, and a lone signal reads as it does today.

The handler treats one stored event as one line on the cab panel. It filters by tenant and by the route-relevant types, orders by SequenceNumber descending, takes Math.Clamp(query.MaxEvents, 1, 50) rows and projects each of them straight into an EngineerRouteEventDto. The row limit in the database and the slot limit on the panel are therefore the same number.

That would be fine if every row told the engineer something. The description, however, comes from DescribeEvent, which looks only at the event type. Two signals in succession both say "Signal indication ahead", and they differ only in EventId and in an Mp that is computed from list position. The second row adds nothing a person can act on, yet it costs a slot.

The cost falls on the rows that matter. Take MaxEvents at its default of 8 and suppose the newest events are nine signals, preceded by a meet, preceded by a speed restriction. Today the query returns the eight newest signals, and the panel shows eight identical descriptions at mileposts 400.0 to 405.6. The meet and the restriction are never fetched, so nothing later in the method can bring them back.

Under the new lines the same request reads up to 40 rows, which covers all eleven. Walking them newest first gives one signal entry with a count of nine, then the meet, then the restriction. Reversed, the timeline reads "Temporary speed restriction" at 400.0, the meet at 400.8 and "Signal indications ahead (9)" at 401.6. Three entries carry more than the eight did.

I limit the folding to signals on purpose. Folding any repeated type would be a shorter rule, but two meets in a row are two opposing movements and two speed restrictions are two restrictions, so merging them would hide something the engineer should count separately. Folding on the displayed type would be worse, because working limits begin and release both display as "WorkZone" while meaning opposite things. BuildEntries therefore compares against OperationsEventType.Signal and nothing else.

Other approaches are weaker. Raising the default MaxEvents only makes the list of identical rows longer. Dropping signals altogether removes real information. Detecting runs in SQL needs window functions that do not come naturally out of a LINQ query like this one, whereas a short loop over a small in-memory list is easy to read and to check.

Since a run takes one slot, the query has to read more rows than there are slots. I multiply the clamped maximum by a LookbackFactor of 5. With the clamp at 50, the ceiling is 250 rows of two columns each, which stays modest. Paging until the slots are full would guarantee a fuller timeline, but it makes the number of round trips depend on the data, and I do not think a cab panel preview warrants that.

The bound has a visible edge. If the newest 60 events are all signals and MaxEvents is 8, the handler reads 40 and returns one entry saying 40, and anything older than that stays out of sight. The count is then a count within the look back, not a total. I accept this and say so in the summary of BuildEntries. It also means a response can hold fewer entries than MaxEvents even when more events exist, so I document the property accordingly.

The stopping rule inside the loop needs care. When all slots are used, a further signal that continues the run in the last slot should still be added to that run's count, while any event that needs a new slot should end the walk. So the check for a continuing run comes first and the check for a full list second. With the order swapped, a request for one entry over three signals would report a single signal rather than three.

A folded entry needs one EventId. I use the newest event of the run. The oldest would look steadier while signals keep arriving, but for a long run it shifts as the look back slides, and it points at the least current signal. Because rows arrive newest first, the first row of a run is the one to keep, and RouteEntry only has to remember its index. A consumer that keys rows on EventId will probably see the key change when a run grows, which is reasonable since the entry has changed too.

The Mp formula keeps its form, 400 plus 0.8 per position, but the position is now that of the entry. Spacing by underlying events would leave gaps that look like real distance, and these values are synthetic anyway. The re-sort on SequenceNumber is no longer needed, since the rows already arrive in descending order and reversing the entries gives oldest first, so that column can leave the projection.

For the text, a count of one must keep today's wording exactly. DescribeEvent takes the entry and has a guarded arm for a signal count above one, placed ahead of the existing signal arm. A sequence of signal, meet, signal has no adjacent signals, so it gives three entries with the same texts and mileposts as now. The comments that speak of one row per event also have to change with the behaviour.

Tests should pin the nine-signal case with its order, texts, mileposts and the id of the newest signal. They should also cover signals separated by another type staying separate, two adjacent meets staying two rows, and a maximum of one over several signals reporting the full run. A final case with more signals than the look back holds should fix the bounded count, so that nobody later mistakes it for a total.

@@ -1,7 +1,8 @@
 /*
  * Builds the route timeline for the engineer cab panel from the current tenant's OperationsEvent
- * rows of six route-relevant types. The handler takes the highest sequence numbers, re-sorts them
- * oldest first, and assigns each one a synthetic milepost from its position in the list. Three
+ * rows of six route-relevant types. The handler reads a bounded window of the highest sequence
+ * numbers, folds each unbroken run of signals into one entry, puts the entries oldest first, and
+ * assigns each one a synthetic milepost from its position in the list. Three
  * static switches then turn each event type into a display type, a short description and a
  * severity keyword.
  */
@@ -19,11 +20,19 @@
 ///
 /// Reads the real <see cref="OperationsEvent"/> rows and surfaces
 /// sequence-numbered <c>Mp</c> positions.
+///
+/// Consecutive signals share one entry that carries their count and the id of the
+/// newest of them. Every other event has an entry of its own.
 /// </summary>
 public record GetEngineerRoutePreviewQuery : IQuery<Result<IReadOnlyList<EngineerRouteEventDto>>>
 {
     public Guid TrainId { get; init; }
     public Guid LayoutId { get; init; }
+
+    /// <summary>
+    /// Most timeline entries to return, from 1 to 50. A run of signals counts as one entry, and
+    /// fewer entries come back when the events looked at fold into fewer.
+    /// </summary>
     public int MaxEvents { get; init; } = 8;
 }
 
@@ -44,6 +53,18 @@
         OperationsEventType.StationStop,
     };
 
+    /// <summary>
+    /// Event rows read per requested timeline entry. The surplus lets the timeline reach past a
+    /// run of signals while the size of the read stays bounded.
+    /// </summary>
+    private const int LookbackFactor = 5;
+
+    /// <summary>
+    /// One line of the timeline. <c>NewestIndex</c> is the position, in the newest-first rows, of
+    /// the latest event the entry covers. <c>Count</c> is above one only for a run of signals.
+    /// </summary>
+    private readonly record struct RouteEntry(int NewestIndex, OperationsEventType EventType, int Count);
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -63,29 +84,66 @@
         if (organizationId == Guid.Empty)
             return Result<IReadOnlyList<EngineerRouteEventDto>>.Failure("No tenant context");
 
+        var maxEntries = Math.Clamp(query.MaxEvents, 1, 50);
+
         var recent = await _context.OperationsEvents
             .AsNoTracking()
             .Where(e => e.OrganizationId == organizationId
                 && RouteRelevant.Contains(e.EventType))
             .OrderByDescending(e => e.SequenceNumber)
-            .Take(Math.Clamp(query.MaxEvents, 1, 50))
-            .Select(e => new { e.Id, e.EventType, e.SequenceNumber })
+            .Take(maxEntries * LookbackFactor)
+            .Select(e => new { e.Id, e.EventType })
             .ToListAsync(cancellationToken);
 
-        // The fetched rows are re-sorted ascending so the timeline reads oldest to newest.
-        var dtos = recent
-            .OrderBy(r => r.SequenceNumber)
-            .Select((r, i) => new EngineerRouteEventDto
+        // Entries are built newest first, then reversed so the timeline reads oldest to newest.
+        var entries = BuildEntries(recent.Select(r => r.EventType).ToList(), maxEntries);
+        entries.Reverse();
+
+        var dtos = entries
+            .Select((entry, i) => new EngineerRouteEventDto
             {
-                EventId = r.Id,
+                EventId = recent[entry.NewestIndex].Id,
                 Mp = Math.Round(400m + (i * 0.8m), 1),
-                EventType = MapEventType(r.EventType),
-                Description = DescribeEvent(r.EventType),
-                Severity = SeverityFor(r.EventType),
+                EventType = MapEventType(entry.EventType),
+                Description = DescribeEvent(entry),
+                Severity = SeverityFor(entry.EventType),
             })
             .ToList();
 
         return Result<IReadOnlyList<EngineerRouteEventDto>>.Success(dtos);
+    }
+
+    /// <summary>
+    /// Folds adjacent signals into one entry and gives every other event its own, stopping at the
+    /// first event that would need more than <paramref name="maxEntries"/> entries. A run that
+    /// reaches past the rows passed in is counted only as far as those rows go.
+    /// </summary>
+    private static List<RouteEntry> BuildEntries(
+        IReadOnlyList<OperationsEventType> newestFirst,
+        int maxEntries)
+    {
+        var entries = new List<RouteEntry>();
+
+        for (var i = 0; i < newestFirst.Count; i++)
+        {
+            var type = newestFirst[i];
+
+            // A continued run needs no new slot, so it is checked before the limit.
+            if (type == OperationsEventType.Signal
+                && entries.Count > 0
+                && entries[^1].EventType == OperationsEventType.Signal)
+            {
+                entries[^1] = entries[^1] with { Count = entries[^1].Count + 1 };
+                continue;
+            }
+
+            if (entries.Count == maxEntries)
+                break;
+
+            entries.Add(new RouteEntry(i, type, 1));
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -102,8 +160,9 @@
         _ => "Signal",
     };
 
-    private static string DescribeEvent(OperationsEventType type) => type switch
+    private static string DescribeEvent(RouteEntry entry) => entry.EventType switch
     {
+        OperationsEventType.Signal when entry.Count > 1 => $"Signal indications ahead ({entry.Count})",
         OperationsEventType.Signal => "Signal indication ahead",
         OperationsEventType.SpeedRestriction => "Temporary speed restriction",
         OperationsEventType.Meet => "Meet — opposing movement lined",
